The race tests only ever steer the local runner to the right. Nothing checks that the left arrow or a left swipe moves it back a lane, that the outer lanes hold when the player keeps steering outwards, or that the down arrow and an up swipe work like the down swipe and up arrow. Nothing checks that the opponent's coin or obstacle leaves the local runner alone either. Left-side, edge and opponent-only regressions would go unnoticed today. I want these cases covered, without copying the start-and-wait and steer-and-settle steps into every new test.

The steering checks all sit in one test, RaceControl_LanesJumpSlideAndNextTile. That test starts a two-player race and waits 9.1 s, just past the countdown. It sends the right arrow and checks that the runner moves from x -2 to 0 within 0.5 s. It then sends a right swipe and checks the move to 2. The jump uses the up arrow and the slide uses a down swipe, which has to leave the animator in "ShivajiSlide3". No test sends the left arrow, a left swipe, the down arrow or an up swipe.

No test steers outwards from the lane at -2 or from the lane at 2. So the game's clamping at the edges is not tested at all. A broken left binding, a missing swipe direction, or a runner that drifts out to x -4 would all pass the current suite.

The same one-sided coverage shows up with the opponent. RacePickupsAndHits_CoinSavedHitSlowsFlashesShowsEffect touches coin2 as the opponent, but only after a local coin1 pickup. Its assertions ("1" and a saved total of 6) therefore cannot tell whether the opponent's pickup added anything to the saved total. Obstacle hits are only ever triggered by the local runner. No test checks that the opponent hitting "obs" leaves the local flash at 0 and the local step at 0.2.

Every new case begins with the same two steps as the existing tests: Race, then Host.Wait (9.1f). Lane checks then repeat "send input, wait 0.5 s, read transform.position.x". Spelled out in full, the new tests would be mostly noise. I will add three small helpers next to Step and Active, in the same style as those:

- RaceRunning takes the same name and players arguments as Race, calls it, then waits 9.1 s.
- LaneAfter sends a key, waits 0.5 s and returns the runner's x.
- LaneAfterSwipe does the same for a swipe direction.

Each helper gets a summary comment like its neighbours.

I could instead give Race a boolean parameter that also waits past the countdown. I prefer a separately named helper. A call like Race (null, 2, true) reads badly, while RaceRunning () says what the test relies on. It also leaves Race's signature alone, and NoOpponent_GameEndsAfter19s and the lobby test call Race with positional arguments.

I will also rewrite the two lane checks in the existing RaceControl test with the new helpers, so both directions read the same way. The rewrite keeps the same inputs, the same 0.5 s waits and the same expected values (0 after the right arrow, 2 after the right swipe), and the race still starts with a 9.1 s wait. Nothing in that test gets looser. The jump, slide and tile checks below it stay as they are.

The header comment says most tests wait 9.1 s before steering. That stays true, but it should mention that the wait may come through the helper. I will extend that sentence.

The first new test checks that left moves mirror right moves. Starting from -2:

- The right arrow gives 0, and the left arrow then gives -2 again.
- Two right swipes give 0 and then 2.
- A left swipe gives 0, and a final left arrow gives -2.

That sequence exercises both directions of both input kinds, and each move must land back on an existing lane.

The second new test pins the edges. From -2:

- A left arrow and a left swipe should both leave the runner at -2.
- Two right arrows take it to 0 and then 2.
- One more right arrow and a right swipe should both leave it at 2.
- A left arrow should then still step it to 0.

That last step catches an edge-hold that locks the runner in place rather than just ignoring the outward move. These expected values state the intended three-lane behaviour. Lanes at -2, 0 and 2 are all the existing tests ever reach, but the code under test still has to prove it clamps.

The third new test swaps the input kinds from the existing jump and slide check. An up swipe should lift the runner above 0.5 within 0.1 s, as the up arrow does. After a 1 s wait to land, the down arrow should put the animator straight into "ShivajiSlide3", as the down swipe does. I reuse the existing timings and the state name so the two tests differ only in which input drives each move.

For the opponent's coin, I set the saved total to 5 as the existing pickup test does, then let the opponent touch coin2 before any local pickup. The saved total must still read 5, and coin2 must still be active. Then the local runner touches the same coin2. That must give a coin count of "1" and a saved total of 6, the same numbers the existing test gets from coin1. This shows the opponent's pickup neither consumed the coin nor left the local path in a state that blocks the later pickup.

For the opponent's hit, the opponent touches "obs". The Flash image alpha must stay at 0 (within 3 places), and Step must return 0.2 rather than the 0.05 that a local hit gives. After a further 0.7 s, which in the local-hit test is a point where the runner is still slowed, Step must again be 0.2 and the run score must have moved. Finally, no logged message may start with "Error", matching the other network tests.

I deliberately make no assertion about HeadParticle here. The hit effect travels through a command and an RPC, so the particle could legitimately appear on the opponent's model, and FindAny might then find that one.

Nothing outside the test class changes. The helpers only call Race, Host.Key, Host.Swipe, Host.Wait and Host.Runner, which the file already calls in exactly the same way. No new import is needed, since KeyCode and Vector3 already come from UnityEngine. The existing tests keep every assertion and every timing they have now.

@@ -3,7 +3,8 @@
  * starts scene 5, optionally names the local player, then starts a race for the given player
  * count. Each test advances simulated time with Host.Wait, feeds keys, swipes and trigger touches,
  * and asserts on positions, UI text, active objects and the logged Engine.Messages. The pre-race
- * countdown ends 9 s after the race starts, so most tests wait 9.1 s before steering.
+ * countdown ends 9 s after the race starts, so most tests wait 9.1 s before steering, either
+ * directly or through RaceRunning.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,36 @@
 	/// Uses activeInHierarchy, so an active object under a hidden parent counts as inactive.
 	/// </summary>
 	static bool Active (string name) => Engine.FindAny (name).activeInHierarchy;
+
+	/// <summary>
+	/// Starts a race like Race and waits 9.1 s, just past the end of the countdown, so the runner
+	/// can be steered at once.
+	/// </summary>
+	static void RaceRunning (string name = null, int players = 2)
+	{
+		Race (name, players);
+		Host.Wait (9.1f);
+	}
+
+	/// <summary>
+	/// Feeds a key, waits 0.5 s for a lane move to settle and returns the runner's x.
+	/// </summary>
+	static float LaneAfter (KeyCode key)
+	{
+		Host.Key (key);
+		Host.Wait (0.5f);
+		return Host.Runner.transform.position.x;
+	}
+
+	/// <summary>
+	/// Feeds a swipe, waits 0.5 s for a lane move to settle and returns the runner's x.
+	/// </summary>
+	static float LaneAfterSwipe (Vector3 direction)
+	{
+		Host.Swipe (direction);
+		Host.Wait (0.5f);
+		return Host.Runner.transform.position.x;
+	}
 
 	/// <summary>
 	/// The lobby name carries into the race scene as the runner's object name and the first name
@@ -89,16 +120,11 @@
 	[Fact]
 	public void RaceControl_LanesJumpSlideAndNextTile ()
 	{
-		Race ();
-		Host.Wait (9.1f);
+		RaceRunning ();
 		// Lanes step by 2. The right arrow moves the runner from -2 to 0 and a right swipe from 0
 		// to 2, and each move settles within 0.5 s.
-		Host.Key (KeyCode.RightArrow);
-		Host.Wait (0.5f);
-		Assert.Equal (0f, Host.Runner.transform.position.x, 3);
-		Host.Swipe (new Vector3 (1, 0, 0));
-		Host.Wait (0.5f);
-		Assert.Equal (2f, Host.Runner.transform.position.x, 3);
+		Assert.Equal (0f, LaneAfter (KeyCode.RightArrow), 3);
+		Assert.Equal (2f, LaneAfterSwipe (new Vector3 (1, 0, 0)), 3);
 		// The jump lifts the runner above 0.5 within 0.1 s. The 1 s wait lands it before the down
 		// swipe starts the slide.
 		Host.Key (KeyCode.UpArrow);
@@ -112,6 +138,49 @@
 		Host.Touch ("StartTile");
 		Assert.Single (Engine.Objects, go => go.activeSelf && go.name.StartsWith ("VillageTile") && go.transform.position.z == 120f);
 		Assert.Equal (8, Engine.Objects.Count (go => go.name.StartsWith ("Environment") && go.name.EndsWith ("(Clone)") && !go.activeSelf));
+	}
+
+	[Fact]
+	public void RaceControl_LeftArrowAndLeftSwipeMirrorTheRight ()
+	{
+		RaceRunning ();
+		// Leftward moves step back by 2 just as rightward ones step forward, for keys and swipes
+		// alike, and each settles within 0.5 s.
+		Assert.Equal (0f, LaneAfter (KeyCode.RightArrow), 3);
+		Assert.Equal (-2f, LaneAfter (KeyCode.LeftArrow), 3);
+		Assert.Equal (0f, LaneAfterSwipe (new Vector3 (1, 0, 0)), 3);
+		Assert.Equal (2f, LaneAfterSwipe (new Vector3 (1, 0, 0)), 3);
+		Assert.Equal (0f, LaneAfterSwipe (new Vector3 (-1, 0, 0)), 3);
+		Assert.Equal (-2f, LaneAfter (KeyCode.LeftArrow), 3);
+	}
+
+	[Fact]
+	public void RaceControl_OuterLanesHoldAtTheEdges ()
+	{
+		RaceRunning ();
+		// The lanes are at x -2, 0 and 2. Steering outwards from an outer lane keeps the runner
+		// there, and steering inwards afterwards still moves it.
+		Assert.Equal (-2f, LaneAfter (KeyCode.LeftArrow), 3);
+		Assert.Equal (-2f, LaneAfterSwipe (new Vector3 (-1, 0, 0)), 3);
+		Assert.Equal (0f, LaneAfter (KeyCode.RightArrow), 3);
+		Assert.Equal (2f, LaneAfter (KeyCode.RightArrow), 3);
+		Assert.Equal (2f, LaneAfter (KeyCode.RightArrow), 3);
+		Assert.Equal (2f, LaneAfterSwipe (new Vector3 (1, 0, 0)), 3);
+		Assert.Equal (0f, LaneAfter (KeyCode.LeftArrow), 3);
+	}
+
+	[Fact]
+	public void RaceControl_UpSwipeJumpsAndDownArrowSlides ()
+	{
+		RaceRunning ();
+		// The up swipe lifts the runner above 0.5 within 0.1 s like the up arrow. After landing,
+		// the down arrow starts the same slide as the down swipe.
+		Host.Swipe (new Vector3 (0, 1, 0));
+		Host.Wait (0.1f);
+		Assert.True (Host.Runner.transform.position.y > 0.5f);
+		Host.Wait (1f);
+		Host.Key (KeyCode.DownArrow);
+		Assert.Equal ("ShivajiSlide3", Host.Runner.GetComponent<Animator> ().state);
 	}
 
 	[Fact]
@@ -138,6 +207,21 @@
 		Assert.Equal (0f, Engine.FindAny ("Flash").GetComponent<Image> ().color.a, 3);
 	}
 
+	[Fact]
+	public void OpponentPickup_LeavesTheSavedTotalAndTheCoin ()
+	{
+		// Only local pickups reach the saved total, so a coin taken by the opponent leaves it at 5
+		// and stays in place, and the local runner can still collect it afterwards.
+		CryptograpicEncryption.SetInt ("totalCoinScore", 5);
+		RaceRunning ();
+		Host.Touch ("coin2", false, Host.Opponent);
+		Assert.Equal (5, CryptograpicEncryption.GetInt ("totalCoinScore"));
+		Assert.True (Active ("coin2"));
+		Host.Touch ("coin2");
+		Assert.Equal ("1", TextOf ("CoinScore"));
+		Assert.Equal (6, CryptograpicEncryption.GetInt ("totalCoinScore"));
+	}
+
 	// The effect goes out through the server's command and its RPC (argument read back) without error.
 	[Fact]
 	public void Hit_SpeedComesBackTo02AndEffectEndsAfter2s ()
@@ -155,6 +239,22 @@
 		Assert.False (Active ("HeadParticle"));
 		Assert.Equal (score, TextOf ("RunScoreCount"));
 		Host.Wait (0.3f);
+		Assert.Equal (0.2f, Step (), 3);
+		Assert.NotEqual (score, TextOf ("RunScoreCount"));
+		Assert.DoesNotContain (Engine.Messages, m => m.StartsWith ("Error"));
+	}
+
+	[Fact]
+	public void OpponentHit_LocalRunnerKeepsFullSpeed ()
+	{
+		// An obstacle touched by the opponent neither flashes the local screen nor slows the local
+		// runner: the step stays 0.2 right away and 0.7 s on, and the score keeps counting.
+		RaceRunning ();
+		Host.Touch ("obs", false, Host.Opponent);
+		Assert.Equal (0f, Engine.FindAny ("Flash").GetComponent<Image> ().color.a, 3);
+		Assert.Equal (0.2f, Step (), 3);
+		string score = TextOf ("RunScoreCount");
+		Host.Wait (0.7f);
 		Assert.Equal (0.2f, Step (), 3);
 		Assert.NotEqual (score, TextOf ("RunScoreCount"));
 		Assert.DoesNotContain (Engine.Messages, m => m.StartsWith ("Error"));
